In the backup-as dialog, typing a template name by hand gives no hint that a saved template of that name already exists; the user has to search the list by eye. The list should follow the typing. An entry with exactly the typed name becomes selected and stays visibly so while the text box has focus. Otherwise nothing is selected, and the first entry beginning with the text, ignoring case, scrolls into view. The typed text must never be altered by this. Picking entries and deleting them work as before, and the selection again matches the text after a deletion.

The text box and the list are linked in one direction only. OnSelectionChanged copies the name of a single selected entry into m_textNew, but OnTextChanged does nothing except switch m_buttonOK according to whether the text is non-empty. So a user who types instead of picking learns nothing from the list, although the list already holds the answer to the one question that matters at that moment: is this name taken?

That question matters because of what follows. The caller opens the dialog and reads TemplateName afterwards, and a backup under an existing name probably replaces the saved template. I have not checked how the caller treats that case. Either way, showing the clash while the user is still typing is cheaper than discovering it later.

Take a list holding Daily, Monthly and Weekly. Today, typing Monthly enables OK at the first letter and leaves the list exactly as it was, with no entry selected by the typing. With the new behaviour the first letter, M, matches no entry exactly, so nothing is selected, but Monthly is brought into view. When the word is complete, Monthly becomes selected. Going on to Monthly 2 clears the selection again, because that name is free, and since no entry begins with it the list stays where it is.

I consider a warning on OK instead, but it would need a new message in the resources, and it would interrupt people who overwrite on purpose. Filtering the list to the matching names is the other obvious route. That one fights with picking: choosing an entry writes its name into the text box, which would then shrink the list to that entry and hide every alternative. Selecting the match uses a sign the user already understands and removes nothing from view.

Selection has one catch. A ListView hides its selection by default when it loses focus, and during typing the focus is in the text box. Without a remedy the feature would work and be invisible. Setting HideSelection to false on m_listAvailable fixes that. It also means that an entry picked with the mouse remains highlighted after the user moves on to the text box, which suits the purpose.

The comparison for selecting is exact, including case and spaces. A selected entry is meant to say that this very name exists, and I do not know whether the store treats names differing only in case as the same. Typing monthly therefore does not select Monthly. The lookup for scrolling ignores case, so Monthly still comes into view and the user can judge the near miss. Trailing spaces are not trimmed either, since OnTextChanged already counts any character as content.

The delicate part is that each control now reacts to the other. Suppose Daily and Weekly are both selected and the user types an x. The new code clears the selection, and the list probably drops its entries one at a time, raising SelectedIndexChanged in between. At the moment when only Weekly is left, OnSelectionChanged sees a count of 1 and would overwrite the typed text with Weekly. That would be far worse than the missing hint.

The opposite direction has a milder form of the same trouble. When the user clicks an entry, its name goes into the text box, TextChanged fires, and the list would have its selection cleared and set again while it is still reporting the click. The result might be right, but it depends on nested events settling in a good order, and I do not want to rely on that.

A single flag, m_synchronizing, covers both cases. It is set around the selection change in MarkTypedTemplate and around the text assignment in OnSelectionChanged, and each handler leaves the other control alone while it is set. I reset it in a finally block, because a flag left standing after an exception would quietly disconnect the two controls for the rest of the dialog's life. The OK button is updated before the flag is consulted, so a picked name still enables it.

Along with selecting the match I give it the list's focus rectangle. Otherwise someone who moves from the text box to the list with the keyboard would start arrowing from whichever entry was focused earlier, not from the highlighted one. This does not move the input focus out of the text box, because it only concerns the item inside the list.

An empty text needs a decision. Every name begins with an empty string, so a plain prefix search would jump to the first entry whenever the user clears the box. I return nothing in that case: the selection is cleared and the scroll position is left alone. A list without any templates is harmless too, since both searches simply loop over no items.

Deleting needs attention because the reload rebuilds all the items and so loses any selection. Say the user picks Monthly, adds Daily and Weekly with Ctrl, and then takes Monthly out with Ctrl. Two entries remain selected, so the text box still says Monthly. After confirming the deletion, the rebuilt list has nothing selected today, even though Monthly still exists. Running the same marking after the reload selects it again. If the deleted name is the one in the text box, no exact match is left and nothing is selected.

There is one consequence to accept. An entry marked by typing is a real selection, so pressing Delete in the list then applies to it, where previously nothing was selected and nothing happened. The confirmation question still stands before any deletion, and the highlight shows which template is meant, so I think this is acceptable. Typing also drops a multiple selection made earlier, which follows from the list mirroring the text.

The constructor and TemplateName keep their form, so the caller needs no change. A test should type a full existing name and expect exactly that entry to be selected, then append a character and expect no selection. It should also type with two entries selected and check that the text survives, type a name in a different case and expect no selection, and pick an entry to confirm that its name still reaches the text box and OK becomes enabled. The last case is the deletion described above, where the surviving name must be selected again.

@@ -2,7 +2,9 @@
  * Builds a modal dialog that lists the saved report templates of the given database and lets the
  * user pick or type a name, which the caller reads through TemplateName once the dialog closes
  * with DialogResult.OK. Choosing a single list entry copies its name into the text box, and OK is
- * enabled only while that text box is non-empty. Pressing Delete in the list asks a confirmation
+ * enabled only while that text box is non-empty. Typing a name selects the list entry of exactly
+ * that name, or else scrolls to the first entry that begins with the typed text, ignoring case.
+ * Pressing Delete in the list asks a confirmation
  * question, then deletes the selected saved templates through Report and reloads the list. The
  * file also holds a name/category pair and a tree-node comparer that puts nodes with children
  * before leaf nodes.
@@ -29,6 +31,10 @@
 		private TextBox				m_textNew;
 		private TButtonX			m_buttonOK;
 		private TButtonX			m_buttonCancel;
+
+		// True while the dialog itself brings the text box and the list into step, so that a
+		// change made to one of them is not answered by changing the other one again.
+		private bool				m_synchronizing;
 
 
 		//________________________________ public methods ________________________________
@@ -94,6 +100,9 @@
 			m_listAvailable.View			= View.List;
 			m_listAvailable.Sorting			= SortOrder.Ascending;
 			m_listAvailable.SmallImageList	= il;
+			// The selection marks the entry whose name is typed in the text box, so it has to be
+			// visible while the text box has the focus.
+			m_listAvailable.HideSelection	= false;
 			m_listAvailable.KeyDown			+= new KeyEventHandler( OnKeyDown );
 			m_panel.Controls.Add( m_listAvailable );
 			
@@ -193,15 +202,100 @@
 		{
 			// Any non-empty text enables OK, including text made only of spaces.
 			m_buttonOK.Enabled = m_textNew.Text.Length > 0;
+
+			// A text that was copied from the list belongs to an entry that is selected already.
+			if ( !m_synchronizing )
+			{
+				MarkTypedTemplate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the list entry that has exactly the typed name and clears the selection if there
+		/// is none. Without such an entry, the first one that begins with the typed text is only
+		/// scrolled into view.
+		/// </summary>
+		private void	MarkTypedTemplate()
+		{
+			ListViewItem match = FindTemplate( m_textNew.Text );
+
+			// Clearing a multiple selection can leave a single entry selected for a moment, and
+			// its name must not replace the typed text.
+			m_synchronizing = true;
+			try
+			{
+				m_listAvailable.SelectedItems.Clear();
+
+				if ( match != null )
+				{
+					match.Selected	= true;
+					// The arrow keys start from the focused entry once the list is entered.
+					match.Focused	= true;
+				}
+			}
+			finally
+			{
+				m_synchronizing = false;
+			}
+
+			if ( match == null )
+			{
+				match = FindTemplateStartingWith( m_textNew.Text );
+			}
+
+			if ( match != null )
+			{
+				match.EnsureVisible();
+			}
+		}
+
+		private ListViewItem	FindTemplate( string name )
+		{
+			foreach ( ListViewItem li in m_listAvailable.Items )
+			{
+				if ( li.Text == name )
+				{
+					return li;
+				}
+			}
+
+			return null;
+		}
+
+		private ListViewItem	FindTemplateStartingWith( string text )
+		{
+			// Every name begins with the empty text, so there is nothing to look for.
+			if ( text.Length == 0 )
+			{
+				return null;
+			}
+
+			foreach ( ListViewItem li in m_listAvailable.Items )
+			{
+				if ( li.Text.StartsWith( text, System.StringComparison.CurrentCultureIgnoreCase ) )
+				{
+					return li;
+				}
+			}
+
+			return null;
 		}
 
 		private void	OnSelectionChanged( object sender, System.EventArgs e )
 		{
 			// When several items are selected, or the selection is cleared, the text box keeps its
-			// current text.
-			if ( m_listAvailable.SelectedItems.Count == 1 )
-			{
-				m_textNew.Text = m_listAvailable.SelectedItems[0].Text;
+			// current text. It also does so while MarkTypedTemplate changes the selection.
+			if ( !m_synchronizing && m_listAvailable.SelectedItems.Count == 1 )
+			{
+				m_synchronizing = true;
+				try
+				{
+					m_textNew.Text = m_listAvailable.SelectedItems[0].Text;
+				}
+				finally
+				{
+					m_synchronizing = false;
+				}
 			}
 		}
 
@@ -237,6 +331,9 @@
 						
 							m_listAvailable.Items.Add( li );
 						}
+
+						// The new items are unselected, even if the text box names one of them.
+						MarkTypedTemplate();
 					}
 				}
 
